When a replay event token is removed or set up again before its prefab has finished loading, the late prefab is still treated as if it belonged to the current token. The tile's previous primary visuals disappear although no token takes their place, and a rebuilt token can have its look applied to parts of the old one. A prefab that arrives too late should be thrown away and leave the tile as it is, with the earlier visuals still showing. A rebuilt token should only ever style its own objects. Normal loading must behave as today.

SetupGameObject creates an empty child object, stores it in gameObject and asks AppPrefabLoader to instantiate the token prefab on it. The rest happens in a callback, which removes the previous primary property's visuals, applies the token material and picks the mesh. The callback never asks whether the object it was started for is still the one in gameObject. DestroyGameObject can clear that field at any moment, and SetupGameObject calls DestroyGameObject itself before it creates a new object, so the answer can change while a load is pending.

Take a tile whose primary property is P, with token object A. SetupGameObject runs, then DestroyGameObject runs before the prefab arrives, so gameObject is null. If the loader still delivers, which the code does nothing to rule out, the present callback goes straight to destroying P's visuals. The tile has then lost both its token and what it showed before. With the check in place, the callback for A finds that A is no longer current, destroys the loaded object and returns before it reaches P, so P stays visible.

The second case is two setups in a row, with A replaced by B and the loads arriving in the order B, A. Today A's callback runs after B's and repeats the styling with a loaded object that belongs to a token already gone. With the new check, B equals gameObject and goes through, while A differs from it and is rejected. If the order is A, B, the outcome is the same: A is discarded and B does the work.

There is a related weakness in the cached renderer. Renderer keeps the first one it finds in _renderer, and DestroyGameObject leaves that field alone. Unity only carries out Destroy at the end of the frame, so if A is replaced by B and B's prefab is delivered within that same frame, _renderer still refers to A's live renderer and the material goes there. Clearing _renderer and _meshFilter together with gameObject forces a fresh lookup under B. I have to do this in DestroyGameObject and not in SetupGameObject alone, because a removed token should not hold on to those components either.

To tie a load to its object I keep the new object in a local, tokenObject, which the delegate captures. A load counter would also work, but it would be one more field to keep in step, and the object already identifies the load. Comparing tokenObject with gameObject is not enough by itself. Once A has really been destroyed, Unity reports it as equal to null, and gameObject is null too, so the two would look the same and the stale load would pass. IsCurrentTokenObject therefore also requires tokenObject to be alive, and a comment there records why.

That liveness test covers one more situation: the object being destroyed from outside, for instance along with the tile it hangs under, without DestroyGameObject being called. gameObject then still refers to A, but A compares as null and the load is dropped. I destroy loadedObject in every rejected case, because the loader may leave it without a living parent. If it does sit under an object already being destroyed, the extra Destroy does no harm.

One consequence deserves attention. When a second setup overtakes the first, only the property passed to the second call is cleared, since the first callback no longer gets that far. I think that is right, as the newer call states what the token replaces. AppTileFactory sets up a newly constructed token with the tile's own PrimaryProperty, so that path keeps its present result: the object is current when the prefab arrives and the callback continues as before. A loader that calls back immediately is also fine, because gameObject is assigned before the load starts.

Tests should hold back the loader callback and release it by hand. They should pin down that removal before delivery leaves the primary property untouched, both in the same frame and a frame later, since the two take different branches of the check. They should also cover both delivery orders after a double setup, a rebuild delivered within one frame where the material must land on the new renderer, and the plain single load.

@@ -2,8 +2,9 @@
  * A secondary tile property that shows a coloured replay-event token on a tile and, when the tile
  * is matched, sends a flying token to the game controller. SetupGameObject creates a child object
  * and loads the token prefab asynchronously. Its callback removes the previous primary property's
- * visuals, applies the token material and picks the mesh for the tile's colour. The token matches,
- * falls, swaps and can be removed, but it is not reshuffled. It holds no message: SetupWithMessage
+ * visuals, applies the token material and picks the mesh for the tile's colour. A prefab that
+ * arrives after its token object was removed or replaced is discarded and leaves the tile as it is.
+ * The token matches, falls, swaps and can be removed, but it is not reshuffled. It holds no message: SetupWithMessage
  * ignores its input and MessageCopy returns null.
  */
 using Belsavel.Core;
@@ -21,8 +22,8 @@
 		
 		protected MeshRenderer _renderer = null;
 		/// <summary>
-		/// Found lazily among gameObject's children and then cached. It stays null until
-		/// SetupGameObject has created gameObject.
+		/// Found lazily among gameObject's children and then cached until DestroyGameObject
+		/// clears it. It stays null until SetupGameObject has created gameObject.
 		/// </summary>
 		protected MeshRenderer Renderer
 		{
@@ -67,14 +68,24 @@
 			// Removes any earlier token object first, so repeated setup does not stack objects.
 			DestroyGameObject(false, false, false);
 			
-			gameObject = new GameObject();
-			parent.tileBehaviour.AddChild(gameObject.transform, false);
+			// The callback below is tied to this object, because gameObject may be cleared or
+			// replaced before the prefab arrives.
+			GameObject tokenObject = new GameObject();
+			gameObject = tokenObject;
+			parent.tileBehaviour.AddChild(tokenObject.transform, false);
 			
 			string prefabName = "replay_event_token";
 			// The previous primary property is destroyed only inside this callback, so it stays
-			// visible until the token prefab has loaded.
-			AppPrefabLoader.InstantiateOnObject(gameObject, prefabName, delegate(GameObject loadedObject)
-			{
+			// visible until the token prefab has loaded, and also if this token is removed first.
+			AppPrefabLoader.InstantiateOnObject(tokenObject, prefabName, delegate(GameObject loadedObject)
+			{
+				if (!IsCurrentTokenObject(tokenObject))
+				{
+					// Too late: the token was removed or set up again while the prefab loaded.
+					GameObject.Destroy(loadedObject);
+					return;
+				}
+				
 				// Destroy the primary prop
 				if(previousPrimaryProperty != null)
 				{
@@ -95,6 +106,10 @@
 				return;
 			}
 			GameObject.Destroy(gameObject);
+			// The components stay alive until the end of the frame, so they are dropped here to keep
+			// a token that is set up again right away from styling the old object.
+			_meshFilter = null;
+			_renderer = null;
 			gameObject = null;
 		}
 
@@ -193,6 +208,16 @@
 		public List<Tile.TileType> TypesForQuestCounts()
 		{
 			return null;
+		}
+		
+		/// <summary>
+		/// True while tokenObject is alive and is still the object this token shows. The null check
+		/// is needed because Unity treats a destroyed object as equal to null, so a destroyed
+		/// tokenObject would otherwise match a cleared gameObject.
+		/// </summary>
+		bool IsCurrentTokenObject(GameObject tokenObject)
+		{
+			return tokenObject != null && tokenObject == gameObject;
 		}
 		
 		void UpdateMeshForColor(Tile.Color color)
